The bit cursor can only move through a byte from its most significant bit down to its least significant one. Some bitmap and fax-style data packs the first pixel into the lowest bit, and such data cannot be walked with this cursor unless every byte is reversed first. Let the creator of a cursor choose low-bit-first walking, with stepping forward, stepping back, padding and aligning to a byte all following the chosen order. Starting at the beginning of a byte should not require knowing the right bit number. Cursors created the way they are today must behave exactly as before.

The cursor holds a buffer, a byte index and a bit index, and it has the walking direction baked into its movement. AdvanceBit tests for bit 0, then jumps to bit 7 of the next byte, and otherwise decrements. RetreatBit is the mirror of that. PadBits and AlignToByte both treat bit 7 as the start of a byte. The direction is therefore written down as the literals 0 and 7 and as a decrement or an increment, and nothing a caller passes can alter it.

The constructor looks at first as if it offers a way out, because it accepts a starting bit index. It does not. Take the byte 0x05, whose bits 0 and 2 are set. A cursor created at bit index 0 reads 1, which is the right first bit for low-bit-first data, but the next AdvanceBit sees bitIndex equal to 0 and moves to bit 7 of the following byte. The remaining seven bits are skipped. Starting at 7 instead gives 0, 0, 0, 0, 0, 1, 0, 1, which is the reverse of what such data means.

What I want for the same byte is 1, 0, 1, 0, 0, 0, 0, 0, followed by bit 0 of the next byte. With the order chosen at creation, the cursor starts at bit 0, AdvanceBit adds one each time until bitIndex is 7, and only then does byteIndex grow and bitIndex return to 0. The bytes themselves still go in ascending order; only the order inside each byte is a choice.

I keep the order as a readonly boolean on the struct. It is a property of the data being walked, so switching it halfway through a byte has no sensible meaning, and readonly states that. Because BitCursor is a struct, the flag is also copied along with the position whenever a cursor is passed by value, so a copy can never disagree with its source about direction.

A smaller alternative is tempting: leave all movement alone and mirror the index inside Bit, reading at 7 minus bitIndex when the order is reversed. It would touch fewer lines. The price is that bitIndex stops naming a real bit. A caller who passes 7 to the constructor would land on bit 0, and the example in the getter, where 0xA0 gives 1 at bit index 7 and 0 at bit index 6, would hold for one order only. I prefer an index that always means the same bit, with the movement carrying the difference.

A second cursor type is the other obvious route, since BitCursor already sits behind IBitCursor and IBitAccessor. That type would repeat the buffer handling and every method only to swap two constants and a sign. Code that works with the concrete struct, as the present users do when they construct it directly, would then need two versions. One flag is cheaper to maintain.

To avoid scattering the same condition over four methods, I put the three facts that depend on the order into private properties: the index of the first bit in a byte, the index of the last one, and the step between neighbours. For the existing order they are 7, 0 and minus 1; for the new one they are 0, 7 and plus 1. The movement methods then read the same for both orders, and RetreatBit subtracts the step that AdvanceBit adds, so the two stay inverses by construction.

Construction has to stay compatible. The existing constructor keeps its signature and its defaults and hands over to a fuller one with the flag set to false. The code I know of that creates cursors passes a buffer, an offset and 7, and that call still binds to the same constructor, because an integer does not convert to a boolean. Its results are the same, since the three properties give back exactly the literals used today.

There are two new ways to create a cursor because there are two situations. Usually the caller wants the beginning of a byte, and then the order alone decides the starting bit, so asking for a number as well only invites a mismatch such as low bit first starting at 7. That overload takes the byte index and the order. The fuller one also takes the bit index, for a run of pixels that begins in the middle of a byte.

That mismatch deserves a thought in the fuller constructor. Low bit first at bit index 7 is legal: it means that one bit of the current byte remains, and the next AdvanceBit goes to bit 0 of the next byte. It is the counterpart of starting at 0 in the present order, so I don't reject it. I also add no range check on the bit index, since the present constructor has none and the type's own summary says that bounds are left to the array access.

PadBits changes only in its stopping condition, but the effect is easy to picture with numbers. From bit index 3 it now assigns bits 3, 2, 1 and 0 and stops at bit 7 of the next byte. A low-bit-first cursor at the same index assigns bits 3, 4, 5, 6 and 7 and stops at bit 0 of the next byte. An aligned cursor still writes nothing, but aligned now means standing on the first bit of its own order, so a low-bit-first cursor at bit 7 pads that one bit, where a cursor in the present order would leave it alone.

AlignToByte needs the same treatment. If it kept comparing with 7, a low-bit-first cursor standing at bit 0 would be judged unaligned and would skip a whole byte, which its own comment promises never happens. The edge behaviour at the ends of the buffer carries over: stepping past the last byte still leaves byteIndex beyond the end, and retreating from the first bit of byte 0 still leaves it at minus 1. The comments that speak of the high bit there have to say first bit, or they become false for half of the cursors. The wording about moving left and right goes as well, as those directions suit only the present order.

The cost is one extra conditional for each property used, so an ordinary step evaluates two of them where it compared with a constant before. These are trivial getters that the JIT probably inlines, and the array access with its bounds check sits right next to them. I accept that in exchange for a single implementation; if a profile of a hot conversion loop ever says otherwise, the values could be stored in fields instead.

A test should pin both orders side by side. For low bit first, reading 0x05 through eight steps should give 1, 0, 1 and five zeros, and the next read should come from bit 0 of the following byte. RetreatBit after AdvanceBit should return to the same bit, including across a byte boundary. PadBits and AlignToByte should be tried from an aligned position, from the middle and from the last bit. The same cases with the existing constructor should confirm that 0x05 still reads as five zeros, 1, 0, 1, which guards the callers that rely on it now.

@@ -3,7 +3,9 @@
 using System.Runtime.CompilerServices;
 
 /// <summary>
-/// Cursor over a byte buffer that walks bits from most significant (index 7) to least (index 0).
+/// Cursor over a byte buffer that walks the bits of each byte in one of two orders: from most
+/// significant (index 7) to least (index 0), which is the default, or from least to most.
+/// The order is fixed when the cursor is created, and bytes are walked in ascending order in both.
 /// Bounds are checked only by the array access itself.
 /// </summary>
 internal struct BitCursor : IBitCursor, IBitAccessor {
@@ -13,17 +15,70 @@
     private int byteIndex;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int bitIndex;
-    internal BitCursor(byte[] buffer, int byteIndex = 0, int bitIndex = 7) {
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly bool lowBitFirst;
+    internal BitCursor(byte[] buffer, int byteIndex = 0, int bitIndex = 7)
+        : this(buffer, byteIndex, bitIndex, false) {
+    }
+    /// <summary>
+    ///   Creates a cursor that stands on the first bit of a byte, as given by the walking order.
+    /// </summary>
+    /// <param name="buffer">Buffer to be walked.</param>
+    /// <param name="byteIndex">Index of the byte to start in.</param>
+    /// <param name="lowBitFirst">True to walk each byte from bit 0 up to bit 7, false to walk it
+    /// from bit 7 down to bit 0.</param>
+    internal BitCursor(byte[] buffer, int byteIndex, bool lowBitFirst)
+        : this(buffer, byteIndex, lowBitFirst ? 0 : 7, lowBitFirst) {
+    }
+    /// <summary>
+    ///   Creates a cursor that stands on any bit of a byte and walks in the specified order.
+    /// </summary>
+    /// <param name="buffer">Buffer to be walked.</param>
+    /// <param name="byteIndex">Index of the byte to start in.</param>
+    /// <param name="bitIndex">Index of the bit to start at. Index 7 is the most significant bit in
+    /// both orders.</param>
+    /// <param name="lowBitFirst">True to walk each byte from bit 0 up to bit 7, false to walk it
+    /// from bit 7 down to bit 0.</param>
+    internal BitCursor(byte[] buffer, int byteIndex, int bitIndex, bool lowBitFirst) {
         this.buffer = buffer;
         this.byteIndex = byteIndex;
         this.bitIndex = bitIndex;
+        this.lowBitFirst = lowBitFirst;
+    }
+    /// <summary>
+    ///   Gets the index of the bit that is visited first in every byte.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int FirstBitIndex {
+        get {
+            return lowBitFirst ? 0 : 7;
+        }
+    }
+    /// <summary>
+    ///   Gets the index of the bit that is visited last in every byte.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int LastBitIndex {
+        get {
+            return lowBitFirst ? 7 : 0;
+        }
+    }
+    /// <summary>
+    ///   Gets the change of the bit index for one step forward within a byte.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int BitStep {
+        get {
+            return lowBitFirst ? 1 : -1;
+        }
     }
     /// <summary>
     ///   Gets or sets the value of the current bit.
     /// </summary>
     public int Bit {
         get {
-            // Example: byte 0xA0 with bitIndex 7 gives 1, with bitIndex 6 gives 0.
+            // Example: byte 0xA0 with bitIndex 7 gives 1, with bitIndex 6 gives 0. The walking
+            // order plays no part here, because bitIndex names the same bit in both orders.
             return buffer[byteIndex] >> bitIndex & 1;
         }
         set {
@@ -43,44 +98,47 @@
     public void PadBits(int value) {
         // Stops at the next byte start; if already aligned, nothing is written and the cursor
         // stays put.
-        while (bitIndex != 7) {
+        // The bits written run down to bit 0, or up to bit 7 when walking low bit first.
+        while (bitIndex != FirstBitIndex) {
             Bit = value;
             AdvanceBit();
         }
     }
     /// <summary>
-    ///   Moves the position by one bit to the right.
+    ///   Moves the position by one bit forward in the walking order.
     /// </summary>
     public void AdvanceBit() {
-        // After the last bit of a byte, the cursor moves to the high bit of the next byte and may
-        // point past the buffer end.
-        if (bitIndex == 0) {
+        // After the last bit of a byte, the cursor moves to the first bit of the next byte and may
+        // point past the buffer end. That first bit is the high bit, or the low bit when walking
+        // low bit first.
+        if (bitIndex == LastBitIndex) {
             byteIndex++;
-            bitIndex = 7;
+            bitIndex = FirstBitIndex;
             return;
         }
-        bitIndex--;
-    }
-    /// <summary>
-    ///   Moves the position by one bit to the left.
+        bitIndex += BitStep;
+    }
+    /// <summary>
+    ///   Moves the position by one bit backward in the walking order.
     /// </summary>
     public void RetreatBit() {
-        // Retreating from the high bit of the first byte leaves byteIndex at -1.
-        if (bitIndex == 7) {
+        // Retreating from the first bit of the first byte leaves byteIndex at -1.
+        if (bitIndex == FirstBitIndex) {
             byteIndex--;
-            bitIndex = 0;
+            bitIndex = LastBitIndex;
             return;
         }
-        bitIndex++;
+        bitIndex -= BitStep;
     }
     /// <summary>
     ///   Moves the position to the first bit of the next byte.
     /// </summary>
     public void AlignToByte() {
         // An aligned cursor stays in place, so alignment never skips a whole byte.
-        if (bitIndex != 7) {
+        // Aligned means standing on bit 7, or on bit 0 when walking low bit first.
+        if (bitIndex != FirstBitIndex) {
             byteIndex++;
-            bitIndex = 7;
+            bitIndex = FirstBitIndex;
         }
     }
     /// <inheritdoc />
